Saving a profile over an existing file gives no way back. A JSON save rewrites the old file in place. A SQLite or encrypted save deletes the old file and then moves the new one into its place, so a failed move leaves no profile at all. Callers should be able to ask that the previous file be kept as a backup copy next to it before it is replaced. Existing callers that do not ask for this must see exactly today's behaviour.

Today `SaveInputData` picks the format from the suffix and hands off to one of two writers. For JSON it calls `CommonWriteFile`, which uses `File.WriteAllText` and so replaces the content of an existing file directly. For SQLite and encrypted SQLite, `SaveProfile2SQLiteFile` builds `TempDbFile`, optionally encrypts it into a second temp file, then deletes `profileFullName` if it exists and calls `File.Move`. Between that delete and that move, the old profile no longer exists. If the move throws, the catch logs the error and returns false, and the user is left with nothing at the target path.

I want an opt-in flag on `SaveInputData` that copies the existing profile aside before it is touched. It takes the form of an optional trailing parameter that defaults to false. Existing callers pass three arguments and still compile, and they get the same results as before. The profile panel probably keeps using the three-argument form until someone wires a setting to it.

The backup goes in one small helper used by both writers. If no file exists at the target, it returns true and does nothing. Otherwise it copies the file to the profile path with a fixed `.bak` suffix appended, overwriting any earlier backup. It logs and returns false if the copy throws. I use `File.Copy` rather than moving the old file aside. That way the JSON path still writes into a file that exists. It also means the existing delete-then-move code in the SQLite path needs no other change.

Where the backup happens matters. For JSON, it runs just before `CommonWriteFile`. If the backup fails, `SaveInputData` returns `Failed` without writing, so the original is untouched. In that case the path is not added to the recent list, because `AddRecentProfile` comes after the write. The comment about the recent list being updated even when the write fails stays true as written.

For the database formats, the backup runs inside `SaveProfile2SQLiteFile` immediately before the existing delete, so it happens only after the temp database has been built and encrypted. A failure while building the new data therefore never touches the old file or the old backup. If the backup itself fails, the function returns false before deleting anything. The temp file stays in the temp directory, just as it does today when an exception is caught. I also extend the comment above the delete so it mentions the copy.

I considered putting the backup in `SaveInputData` for both branches, before the format split. That would copy the old file even when building the database later fails, which would needlessly replace a good older backup. Keeping one generation is deliberate: the name is predictable and the temp and profile directories do not fill up.

Example: with the flag set and an existing `C:\p\a.json`, the current code simply overwrites it. The new code first copies it to `C:\p\a.json.bak`, replacing any previous `.bak`, then writes. With the flag set and no existing file, nothing is copied and the save behaves as today. For an encrypted profile, the backup is a byte copy of the encrypted file, so it stays encrypted. Because the backup name ends in `.bak`, `GetProfileNameFilterIndex` should return `Invalid` for it unless one of the resource suffixes happens to end that way, which is probably not the case. A user therefore has to rename the backup before loading it, which keeps it from being picked up by mistake.

Tests should check four things. A three-argument save creates no `.bak` file. A flagged save over an existing JSON file leaves the old content in the `.bak` and the new content at the target. A flagged SQLite save does the same and the resulting file still loads. A flagged save to a new path creates no backup.

@@ -31,6 +31,11 @@
         internal const int JsonFileMaxSize = 0x100000;
 
         /// <summary>
+        /// Suffix appended to a profile path to name its backup copy
+        /// </summary>
+        private const string BackupFileExt = ".bak";
+
+        /// <summary>
         /// Myself
         /// </summary>
         internal static FileManager Me { get { return myInstance; } }
@@ -217,8 +222,9 @@
         /// <param name="inputData">actual data to save</param>
         /// <param name="profileFullName">input file name</param>
         /// <param name="password">password, or null if plain text</param>
+        /// <param name="keepBackup">true to copy an existing profile aside before replacing it</param>
         /// <returns>save result</returns>
-        internal static SaveProfileResult SaveInputData(ProfileData inputData, string profileFullName, string password)
+        internal static SaveProfileResult SaveInputData(ProfileData inputData, string profileFullName, string password, bool keepBackup = false)
         {
             LOG.DebugFormat("Save profile: {0}", profileFullName);
             ProfileType fileType = GetProfileNameFilterIndex(profileFullName);
@@ -231,6 +237,12 @@
                     if (meta1 != null)
                     {
                         string jsonText = meta1.ToString();
+                        // A failed backup stops the save before the original is overwritten.
+                        if (keepBackup && !BackupProfile(profileFullName))
+                        {
+                            return SaveProfileResult.Failed;
+                        }
+
                         var bRet = CommonWriteFile(profileFullName, jsonText);
                         // The path enters the recent list even when the write failed.
                         RecentManager.Me.AddRecentProfile(profileFullName);
@@ -255,7 +267,7 @@
                         var encPwd = (fileType == ProfileType.EncSQLite)
                             ? (password == null ? string.Empty : password)
                             : null;
-                        var bRet = SaveProfile2SQLiteFile(profileFullName, jsonText, encPwd);
+                        var bRet = SaveProfile2SQLiteFile(profileFullName, jsonText, encPwd, keepBackup);
                         RecentManager.Me.AddRecentProfile(profileFullName);
                         if (!bRet)
                         {
@@ -280,9 +292,10 @@
         /// <param name="profileFullName">input file name</param>
         /// <param name="jsonData">actual json data</param>
         /// <param name="password">password, or null if plain text</param>
+        /// <param name="keepBackup">true to copy an existing profile aside before replacing it</param>
         /// <returns>save result</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private static bool SaveProfile2SQLiteFile(string profileFullName, string jsonData, string password)
+        private static bool SaveProfile2SQLiteFile(string profileFullName, string jsonData, string password, bool keepBackup)
         {
             // Shares the temp file that SaveJson2TempDatabase writes to and LoadDatabaseFile
             // decrypts into.
@@ -317,7 +330,12 @@
                         }
 
                         // File.Move throws if the target exists, so an old profile is deleted
-                        // first.
+                        // first, after being copied aside when a backup is wanted.
+                        if (keepBackup && !BackupProfile(profileFullName))
+                        {
+                            return false;
+                        }
+
                         if (File.Exists(profileFullName))
                         {
                             File.Delete(profileFullName);
@@ -337,6 +355,34 @@
             {
                 // Any exception, from parsing through the move, gives false.
                 LOG.Error("Failed to save profile to database", ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copy an existing profile aside before it is replaced
+        /// </summary>
+        /// <param name="profileFullName">profile absolute path name</param>
+        /// <returns>false only if an existing profile could not be copied</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static bool BackupProfile(string profileFullName)
+        {
+            // Nothing to keep for a new path.
+            if (!File.Exists(profileFullName))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Only one backup is kept; an older one is overwritten.
+                File.Copy(profileFullName, profileFullName + BackupFileExt, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LOG.Error("Failed to back up profile: " + profileFullName, ex);
             }
 
             return false;
